When a backup node is opened, its actions pane offers Restore only if the backup could be restored at the moment the view was set up. Otherwise the pane shows nothing for the backup, so an administrator cannot tell that this backup is not restorable from the feature not existing at all. The answer also goes stale while the view lives on. Every backup node should always list Restore, greyed out when the backup cannot be restored, and its availability should be checked again whenever the view is shown and after a restore has completed.

The HTML view decides about Restore inside its OnInitialize switch. For backup_migration_node, backup_wizard_node and backup_manual_node it asks BackupCanBeRestoredEx with the node's aConcentratorKey and displayname, and only on a true answer does it build the "Backup" group with "Restore..." in it. A false answer produces no group and no hint. The comment above those cases admits the other half of the problem: the check runs once, so later changes are not reflected until the view is rebuilt.

Both halves have one cause: the answer is turned into the presence or absence of a pane item at set-up time, and nothing keeps hold of the action afterwards. If the view held a reference to the action, the answer could become a property of it that can be set again. Action already has Enabled for that, and the console draws a disabled action greyed out, which is how a user expects to see a command that exists but does not apply right now.

I considered keeping the group hidden and inserting or taking it out of ActionsPaneItems as the answer changes. That would cure the staleness but not the silence, and it needs bookkeeping about whether the group is currently there. Always building the group and toggling one flag is simpler. Since the three cases carry identical bodies, I let them share one body under three labels; otherwise the same new assignment would have to be kept in step three times.

For the moment of checking, OnShow is the natural place. It runs each time the view is shown, and the view is initialized before it is first shown, so the action exists by then. I create it with Enabled set to false and leave the check out of OnInitialize altogether, so opening a node still asks the snap-in once rather than twice. The check goes after base.OnShow(), so that the current item and the result view info are settled first. If BackupCanBeRestoredEx throws, the exception still leaves the view's override as it does now, only from OnShow instead of OnInitialize.

A restore may itself change whether the backup can be restored, and the user probably stays on the same view afterwards, so the handler asks again once RestoreBackup returns. I keep that inside the existing try. A failed restore is therefore still swallowed as today, and the state stays as it was until the view is next shown. Whether RestoreBackup does all its work before returning is something I still have to check; if it does not, the next showing of the view picks up the result.

Take a backup_manual_node for which BackupCanBeRestoredEx returns false when it is opened and true later. Today the pane has no "Backup" group at first, and showing that same view again leaves it without one. With the new behaviour the group is there from the start with "Restore..." greyed, and the next showing enables it. For a node where the answer is true from the beginning, the user gets the same group, texts and enabled action as before.

The helper also runs for views that are not backup views, because OnShow is shared by all HTML nodes. There the held action is null, and the helper returns before it touches the snap-in, so an ula_node costs no extra check. It returns as well when ScopeNode is null, which matters after a restore that might rebuild the tree and detach the node. Three comments tie the group or the action to the old check and need rewording, including the one at the top of the file.

A test, probably manual inside the console, should pin down four things: each of the three backup types lists Restore; it is greyed when the check says false; it follows a changed answer when the view is shown again; and other node types show no "Backup" group.

@@ -4,8 +4,9 @@
  * metadata (type, paths, keys, URL, display name) that callers set, after which Initialize must
  * run to copy the display name and attach a view. Expansion, view display and every action handler
  * forward into CNDNSIMMC, reached by casting SnapIn. A node's aType picks its view and the action
- * groups that view adds in OnInitialize. For backup nodes and filter paths, those groups also
- * depend on a snap-in check or on path suffixes.
+ * groups that view adds in OnInitialize. For filter paths, those groups also depend on path
+ * suffixes. Backup nodes always list Restore, which a snap-in check enables or disables each time
+ * the view is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -361,6 +362,9 @@
         //  -- also derived from Microsoft.ManagementConsole.HtmlView
         private class HtmlViewWithSelection : Microsoft.ManagementConsole.HtmlView
         {
+            // Set by OnInitialize for backup nodes only; null in the view of any other node.
+            private Microsoft.ManagementConsole.Action mvaroRestoreBackup;
+
             protected override void OnShow()
             {
                 // Same handshake as the list view: current item and view are stored on the snap-in
@@ -371,6 +375,22 @@
                 oEvdaNor.CurrentView = this;
                 oEvdaNor.ScopePaneItems_GetResultViewInfo(oZalviRoNode);
                 base.OnShow();
+                UpdateRestoreAction();
+            }
+
+            /// <summary>
+            /// Enables Restore only while BackupCanBeRestoredEx accepts this node's concentrator
+            /// key and display name. Does nothing for other node types or a detached node.
+            /// </summary>
+            private void UpdateRestoreAction()
+            {
+                EvdaNorNode oNode = (EvdaNorNode)ScopeNode;
+                if (mvaroRestoreBackup == null || oNode == null)
+                {
+                    return;
+                }
+                CNDNSIMMC c = (CNDNSIMMC)SnapIn;
+                mvaroRestoreBackup.Enabled = c.BackupCanBeRestoredEx(oNode.aConcentratorKey, oNode.displayname);
             }
 
             //  -- override this method to implement initial tasks
@@ -418,39 +438,18 @@
                         ActionsPaneItems.Add(oActionPane1);
 
                         break;
-                    // The three backup node types share one rule: Restore is offered only when
-                    // BackupCanBeRestoredEx accepts this node's concentrator key and display name.
-                    // The check runs once at initialization, so later changes are not reflected
-                    // until the view is rebuilt.
+                    // The three backup node types share one rule: Restore is always listed, but
+                    // starts disabled. UpdateRestoreAction, run by OnShow, enables it when this
+                    // backup can be restored.
                     case "backup_migration_node":
-                        if (oEvdaNor.BackupCanBeRestoredEx(oZalviRoNode.aConcentratorKey, oZalviRoNode.displayname))
-                        {
-                            ActionGroup oActionPane2 = new ActionGroup("Backup", "Manage Backup");
-                            Microsoft.ManagementConsole.Action oRestoreBackup = new Microsoft.ManagementConsole.Action("Restore...", "Restore backup.");
-                            oRestoreBackup.Triggered += RestoreBackupAction_Triggered;
-                            oActionPane2.Items.Add(oRestoreBackup);
-                            ActionsPaneItems.Add(oActionPane2);
-                        }
-                        break;
                     case "backup_wizard_node":
-                        if (oEvdaNor.BackupCanBeRestoredEx(oZalviRoNode.aConcentratorKey, oZalviRoNode.displayname))
-                        {
-                            ActionGroup oActionPane2 = new ActionGroup("Backup", "Manage Backup");
-                            Microsoft.ManagementConsole.Action oRestoreBackup = new Microsoft.ManagementConsole.Action("Restore...", "Restore backup.");
-                            oRestoreBackup.Triggered += RestoreBackupAction_Triggered;
-                            oActionPane2.Items.Add(oRestoreBackup);
-                            ActionsPaneItems.Add(oActionPane2);
-                        }
-                        break;
                     case "backup_manual_node":
-                        if (oEvdaNor.BackupCanBeRestoredEx(oZalviRoNode.aConcentratorKey, oZalviRoNode.displayname))
-                        {
-                            ActionGroup oActionPane2 = new ActionGroup("Backup", "Manage Backup");
-                            Microsoft.ManagementConsole.Action oRestoreBackup = new Microsoft.ManagementConsole.Action("Restore...", "Restore backup.");
-                            oRestoreBackup.Triggered += RestoreBackupAction_Triggered;
-                            oActionPane2.Items.Add(oRestoreBackup);
-                            ActionsPaneItems.Add(oActionPane2);
-                        }
+                        ActionGroup oActionPane2 = new ActionGroup("Backup", "Manage Backup");
+                        mvaroRestoreBackup = new Microsoft.ManagementConsole.Action("Restore...", "Restore backup.");
+                        mvaroRestoreBackup.Enabled = false;
+                        mvaroRestoreBackup.Triggered += RestoreBackupAction_Triggered;
+                        oActionPane2.Items.Add(mvaroRestoreBackup);
+                        ActionsPaneItems.Add(oActionPane2);
                         break;
                     default:
                         // Fixed agent-key value compared against aAgentKey below; a filters node
@@ -570,8 +569,10 @@
                     CNDNSIMMC c = (CNDNSIMMC)SnapIn;
                     EvdaNorNode node = (EvdaNorNode)base.ScopeNode;
                     // Passes the same key and display-name pair that BackupCanBeRestoredEx checked
-                    // before this action was added. Any exception is discarded.
+                    // before this action was enabled. Any exception is discarded.
                     c.RestoreBackup(node.aConcentratorKey, node.displayname);
+                    // The restore may have changed whether this backup can be restored again.
+                    UpdateRestoreAction();
                 }
                 catch (Exception ex)
                 {
